The inversion names that play after a chord is shown can outlive that chord. If the chord display is cleared, or another chord takes its place, the old inversions keep appearing for seconds over a display that no longer matches them. Overlapping playbacks also disturb each other: the older one resets the newer one's dimming and hides its chord-name count early. Playback and its count should end at once when the chord goes away or a newer playback starts. The newer one should run undisturbed with its count up for the full five seconds. A request already out of date should show nothing.

The inversion playback is a slow loop that writes to shared display properties. GetDisplayInv waits one second per entry, hides the main chord text, shows the inversion text and recolours the background, then puts everything back after the last entry. Its only stop signal is lastAskForDisplayInv moving past the date it was given. In the code I am changing, the one place that moves that value is DisplayTonicAndChordColorText, just before it starts a playback of its own.

That is the root of the problem. ClearDisplayAllAboutTheChord blanks the texts and makes the background transparent, but it tells the running loop nothing. DisplayChordNotesAsync writes the tonic, info text and colour of a new chord, again without a signal. The branch that consumes byPassGetDisplayInv is a third case: it follows the writing of new chord text, then only resets its flag, so an older loop goes on over the new text.

Take a list of three inversions started at second 0, with the display cleared at 1.5. Today the first inversion is up when the clear happens, and it stays up because clearing does not hide the inversion text. At second 2 the loop writes the second inversion and its background colour, at second 3 the third, and only at second 4 does it restore. With the new code, the clear itself brings the main layer back and hides the inversion layer at 1.5. When the loop wakes at second 2 it finds it has been replaced and returns without touching anything.

Overlap between two playbacks has its own faults. If one starts at 0 and another at 0.5, the second dims the background to 0.7 straight away. The first wakes at 1.0, notices the newer request and runs the restore code, which sets that opacity back to 1 in the middle of the second one's opening second. Under the new code the first one simply returns, so the 0.7 stays until the second playback finishes.

The count label is worse off, because its five-second timer runs in a separate Task.Run that knows nothing of any other playback. A label shown at 0 is hidden at 5. If a second playback starts at 4, its count should stay until 9, yet the first timer takes it away after one second. In the new code the timer hides the label only when its playback is still the latest one, so the second count lasts until 9.

I considered reusing the date alone and having every clearing path write DateTime.Now into lastAskForDisplayInv. That would end the loop, but only at its next wake-up, up to a second late. The old loop would also still be the one running the restore code, which is exactly what causes the interference. The party that ends a playback should restore the display immediately, and the ended loop should do nothing further.

A CancellationTokenSource is the other obvious route, and the existing catch of TaskCanceledException hints at it, although no token is ever passed and the catch only rethrows. It would need disposal and exception handling in calls that are not awaited, such as the one made from RefreshDisplayChord. A plain run number does the same job with less machinery: each start or stop increases it, and a loop compares its own number after every delay. The rethrowing catch then serves no purpose and can go.

I keep the signature of GetDisplayInv, because other code in this class calls it with a list and DateTime.Now. I also keep honouring lastAskForDisplayInv. Other code probably writes to it to interrupt a playback without starting a new one, and in that case nobody else restores the display. So a loop whose number is still current but whose date is outdated breaks out and restores, as it does today. Only a loop whose number has changed leaves silently.

The start condition deserves care too. Today the requester stores DateTime.Now and then reads the clock a second time for the argument, while GetDisplayInv requires the stored value to be strictly earlier. If both reads return the same tick, nothing plays. I take one timestamp, use it for both, and refuse only when the stored value is later than the date. A refused request now returns before anything is shown, whereas at present the label task starts before that check and can show a stale count.

Stopping must be harmless when nothing is playing. DisplayChordNotesAsync is also used while checking a quiz, and other code may have its own reasons for setting the chord text opacity. I therefore track whether a playback is active, and restore the opacities and background only in that case. The label is hidden regardless, because it can outlive a short sequence: with one inversion the loop ends after two seconds while the count stays for five.

The bypass case needs a distinction. The flag may be used to refresh the text of the same chord without replaying it, and then a running playback is still correct and should survive. So DisplayTonicAndChordColorText compares the new tonic and colour with the displayed ones before writing them, and stops the playback only if either differs. When the flag is not set, the new playback replaces the old one anyway.

For DisplayChordNotesAsync I stop unconditionally, but after the two early returns, so a null chord or one without Id still changes nothing. Reloading the same chord therefore ends its playback as well, which seems right for a method that replaces the whole selection. Code that plays inversions for a loaded chord awaits the playback, so it probably loads the chord first. I still want to check that order, because loading after starting would now silence the sequence.

The rule that turns a tonic into a background colour is written out four times in these places. Restoring from a second place would add a fifth copy, so I move it into one small helper with the same logic: strip the sharp or flat, convert, and use transparent for an empty tonic. The helper sets the property directly, and the restore step calls it with DisplayTonic. In ClearDisplayAllAboutTheChord the stop comes first, so the background it restores is then overwritten by the transparent one.

Tests should pin down four things: clearing during a three-item sequence hides the inversion text at once and lets nothing reappear later; a second playback started half a second in keeps the 0.7 opacity; a count shown at 4 is still visible just after 5 and gone after 9; and a request dated before lastAskForDisplayInv shows neither label nor inversion. I would also cover the external interruption, where moving lastAskForDisplayInv alone must still bring the main text back at the next wake-up. The loop relies on resuming in the context it was called from, presumably the UI thread, so the run number needs no lock.

@@ -18,6 +18,12 @@
 
 public partial class MainVM : BaseVM
 {
+    // Number of the latest inversion sequence. Every start and every stop increases it, so a
+    // sequence that finds another number here knows that it has been replaced.
+    int displayInvRun = 0;
+    // True from the start of an inversion sequence until the main chord display is back.
+    bool displayInvIsRunning = false;
+
     /// <summary>
     /// Recolours the text of all 25 chord-colour buttons to white, except those whose text is
     /// currently black, which this class treats as the lit ones.
@@ -255,12 +261,15 @@
     /// </summary>
     async Task DisplayTonicAndChordColorText()
     {
-        DisplayTonic = Transvers.ConvertNoteToDieseStrNote(MainPage.Tonic);
-        DisplayChordColor = Transvers.TranslateNo9No11(selectedChordColorOnScreen.Replace("Basic", ""));
-        if (DisplayTonic != "")
-        { DisplayBackGrndColor = Transvers.ConvertNoteToColor(Transvers.ConvertStrNoteToNote(DisplayTonic.Replace("#", "").Replace("b", ""))); }
-        else
-        { DisplayBackGrndColor = Colors.Transparent; }
+        string newTonic = Transvers.ConvertNoteToDieseStrNote(MainPage.Tonic);
+        string newChordColor = Transvers.TranslateNo9No11(selectedChordColorOnScreen.Replace("Basic", ""));
+        // A sequence still running belongs to the chord shown until now. It may go on only if that
+        // chord stays the same.
+        if (newTonic != DisplayTonic || newChordColor != DisplayChordColor)
+        { StopDisplayInv(); }
+        DisplayTonic = newTonic;
+        DisplayChordColor = newChordColor;
+        SetBackGrndColorFromTonic(DisplayTonic);
 
         List<int> lNum;
         // Identification mode describes what the user selected. Creation and any other mode
@@ -276,70 +285,99 @@
         // call plays it again.
         if (!byPassGetDisplayInv)
         {
-            lastAskForDisplayInv = DateTime.Now;
-            await GetDisplayInv(temp, DateTime.Now);
+            DateTime askDate = DateTime.Now;
+            lastAskForDisplayInv = askDate;
+            await GetDisplayInv(temp, askDate);
         }
         else { byPassGetDisplayInv = false; }
     }
 
     /// <summary>
     /// Steps through the inversion list, showing each one for one second, then restores the main
-    /// display. date tags this request: if a later call moves lastAskForDisplayInv past date, the
-    /// loop stops at its next check.
+    /// display. Starting a sequence ends the previous one. date tags this request: it is refused
+    /// if lastAskForDisplayInv is already past date, and stops at its next check if that happens
+    /// later.
     /// </summary>
     async Task GetDisplayInv(List<KeyValuePair<string, string[]>> list, DateTime date)
     {
-        try
-        {
-            // Runs unawaited: unless the user preference is "Stop", the count of chord names is
-            // shown for five seconds alongside the sequence.
-            Task.Run(async () =>
-            {
-                if (App.userPrefStopNumberOfChordNames != "Stop")
-                {
-                    NumberOfChordNamesIsVisible = true;
-                    await Task.Delay(5000);
-                    NumberOfChordNamesIsVisible = false;
-                }
-            });
-            if (lastAskForDisplayInv < date)
-            {
-                // The count is list.Count + 1: the list holds only the inversions, and the chord
-                // itself adds one. For example, two inversions show "3".
-                NumberOfChordNames = (list.Count + 1).ToString();
-                bool interrupted = false;
-                foreach (KeyValuePair<string, string[]> kvp in list)
-                {
-                    DisplayChordTextBckGrdOpacity = 0.7;
-                    await Task.Delay(1000);
-                    DisplayChordTextOpacity = 0;
-                    DisplayInvChordTextIsVisible = true;
-                    // Checked after each one-second delay, so a newer request replaces this
-                    // sequence within about one second.
-                    if (lastAskForDisplayInv > date)
-                    { interrupted = true; break; }
-                    DisplayInvTonic = kvp.Key;
-                    DisplayInvInfoChordsName = kvp.Value[0];
-                    DisplayInvChordColor = Transvers.TranslateNo9No11(kvp.Value[1].Replace("Basic", ""));
-                    if (DisplayInvTonic != "")
-                    { DisplayBackGrndColor = Transvers.ConvertNoteToColor(Transvers.ConvertStrNoteToNote(DisplayInvTonic.Replace("#", "").Replace("b", ""))); }
-                    else
-                    { DisplayBackGrndColor = Colors.Transparent; }
-                }
-                // After the last inversion there is one more second of display before restoring.
-                // On interruption the main display is restored at once.
-                if (!interrupted)
-                { await Task.Delay(1000); }
-                DisplayChordTextBckGrdOpacity = 1;
-                DisplayChordTextOpacity = 1;
-                DisplayInvChordTextIsVisible = false;
-                if (DisplayTonic != "")
-                { DisplayBackGrndColor = Transvers.ConvertNoteToColor(Transvers.ConvertStrNoteToNote(DisplayTonic.Replace("#", "").Replace("b", ""))); }
-                else
-                { DisplayBackGrndColor = Colors.Transparent; }
-            }
-        }
-        catch (TaskCanceledException) { throw; }
+        if (lastAskForDisplayInv > date) { return; }
+        StopDisplayInv();
+        int run = displayInvRun;
+        displayInvIsRunning = true;
+        // The count is list.Count + 1: the list holds only the inversions, and the chord itself
+        // adds one. For example, two inversions show "3".
+        NumberOfChordNames = (list.Count + 1).ToString();
+        // Not awaited, so the count is shown alongside the sequence.
+        _ = ShowNumberOfChordNames(run);
+        bool interrupted = false;
+        foreach (KeyValuePair<string, string[]> kvp in list)
+        {
+            DisplayChordTextBckGrdOpacity = 0.7;
+            await Task.Delay(1000);
+            // Whoever replaced this sequence has restored the main display already, so nothing
+            // may be touched from here on.
+            if (run != displayInvRun) { return; }
+            if (lastAskForDisplayInv > date)
+            { interrupted = true; break; }
+            DisplayChordTextOpacity = 0;
+            DisplayInvChordTextIsVisible = true;
+            DisplayInvTonic = kvp.Key;
+            DisplayInvInfoChordsName = kvp.Value[0];
+            DisplayInvChordColor = Transvers.TranslateNo9No11(kvp.Value[1].Replace("Basic", ""));
+            SetBackGrndColorFromTonic(DisplayInvTonic);
+        }
+        // After the last inversion there is one more second of display before restoring. On
+        // interruption the main display is restored at once.
+        if (!interrupted)
+        {
+            await Task.Delay(1000);
+            if (run != displayInvRun) { return; }
+        }
+        RestoreMainChordText();
+    }
+
+    /// <summary>
+    /// Shows the count of chord names for five seconds, unless the user preference is "Stop". The
+    /// count is left alone afterwards if a newer sequence has taken it over.
+    /// </summary>
+    async Task ShowNumberOfChordNames(int run)
+    {
+        if (App.userPrefStopNumberOfChordNames == "Stop") { return; }
+        NumberOfChordNamesIsVisible = true;
+        await Task.Delay(5000);
+        if (run == displayInvRun) { NumberOfChordNamesIsVisible = false; }
+    }
+
+    /// <summary>
+    /// Ends the running inversion sequence, if any, and hides the count of chord names. The main
+    /// display comes back at once, without waiting for the sequence to wake up.
+    /// </summary>
+    void StopDisplayInv()
+    {
+        displayInvRun++;
+        NumberOfChordNamesIsVisible = false;
+        if (displayInvIsRunning) { RestoreMainChordText(); }
+    }
+
+    void RestoreMainChordText()
+    {
+        displayInvIsRunning = false;
+        DisplayChordTextBckGrdOpacity = 1;
+        DisplayChordTextOpacity = 1;
+        DisplayInvChordTextIsVisible = false;
+        SetBackGrndColorFromTonic(DisplayTonic);
+    }
+
+    /// <summary>
+    /// The background colour comes from the tonic with its # or b removed. An empty tonic gives a
+    /// transparent background.
+    /// </summary>
+    void SetBackGrndColorFromTonic(string tonic)
+    {
+        if (tonic != "")
+        { DisplayBackGrndColor = Transvers.ConvertNoteToColor(Transvers.ConvertStrNoteToNote(tonic.Replace("#", "").Replace("b", ""))); }
+        else
+        { DisplayBackGrndColor = Colors.Transparent; }
     }
 
     /// <summary>
@@ -646,6 +684,8 @@
     {
         if (c == null) { return; }
         if (c.Id == null) { return; }
+        // The inversions still being shown belong to the chord that is replaced here.
+        StopDisplayInv();
         UnDressAllNotes();
         SelectedNotes.Clear();
         wantedNotes.Clear();
@@ -693,10 +733,7 @@
         DisplayTonic = Transvers.ConvertNoteToDieseStrNote(MainPage.Tonic);
         DisplayInfoChordsName = c.Infos;
         DisplayChordColor = Transvers.TranslateNo9No11(c.ChordColor.Replace("Basic", ""));
-        if (DisplayTonic != "")
-        { DisplayBackGrndColor = Transvers.ConvertNoteToColor(Transvers.ConvertStrNoteToNote(DisplayTonic.Replace("#", "").Replace("b", ""))); }
-        else
-        { DisplayBackGrndColor = Colors.Transparent; }
+        SetBackGrndColorFromTonic(DisplayTonic);
         RefreshButtonsChordColor();
 
         #region Invisible Borders
@@ -797,6 +834,8 @@
 
     void ClearDisplayAllAboutTheChord()
     {
+        // Stopped first: it restores the background from DisplayTonic, which is cleared below.
+        StopDisplayInv();
         DisplayChordColor = "";
         DisplayTonic = "";
         DisplayInfoChordsName = "";
